A scheme's HeadCode holds a number prefix, but the model gives no way to ask whether a dialled number falls under that prefix. Anyone matching numbers to schemes has to repeat the comparison themselves. It is easy to get leading zeros, culture-sensitive comparison or an empty prefix wrong. The model should answer this itself.

Chargescheme is a plain carrier of nullable values. Its comments say that CallDirection, HeadCode, TargetNum and TelephoneTrafficType are the matching fields. The HeadCode comment also says that HeadCode is a string, so leading zeros in a number prefix survive exactly. Even so, nothing in the class uses HeadCode as a prefix. Code that wants to pick a scheme for a number must write its own check. The obvious version, number.StartsWith(HeadCode), uses the current culture in .NET, which is the wrong kind of comparison for digit strings. It also throws when HeadCode is null, and HeadCode is often unset on a freshly built model.

I am adding one instance method on the model that compares a dialled number against HeadCode with StringComparison.Ordinal. I chose a method over a static helper elsewhere because the prefix belongs to the scheme, and the class comment already names HeadCode as a matching field. I am leaving TargetNum, CallDirection and the traffic type alone. Their matching meaning is not stated here, and the data layer probably maps CallDirection to an integer in its own way. Guessing rules for them would be speculation. The header comment still holds, because this adds no charge calculation. The HeadCode comment gains a sentence describing the new check, so it stays accurate.

The edge cases come from the nullable, unchecked fields. A null number returns false, because there is nothing to match. A null or empty HeadCode places no prefix restriction and returns true. That is also the only safe reading of string.IsNullOrEmpty there, since every string starts with the empty string anyway. No setter or stored value changes, so the DAL parameter mapping and existing tests are unaffected.

Some examples: with HeadCode "010", the number "01012345678" gives true and "10123" gives false, because the missing leading zero does not match. With HeadCode null, any non-null number gives true, where a hand-written StartsWith would throw today. A test should pin down these three cases plus the null-number case.

@@ -58,7 +58,8 @@
         }
         /// <summary>
         /// HeadCode and TargetNum are strings, so leading zeros in a number prefix are kept exactly
-        /// as assigned.
+        /// as assigned. MatchesHeadCode checks a dialled number against HeadCode as an ordinal
+        /// prefix, so those leading zeros must match too.
         /// </summary>
         private string _HeadCode;
         public string HeadCode
@@ -110,5 +111,22 @@
             set { _ChargeSchemeID = value; }
             get { return _ChargeSchemeID; }
         }
+        /// <summary>
+        /// Returns true when the dialled number begins with HeadCode. The comparison is ordinal,
+        /// so leading zeros must match exactly. A null or empty HeadCode places no prefix
+        /// restriction; a null number never matches.
+        /// </summary>
+        public bool MatchesHeadCode(string number)
+        {
+            if (number == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_HeadCode))
+            {
+                return true;
+            }
+            return number.StartsWith(_HeadCode, StringComparison.Ordinal);
+        }
     }
 }
